The appearance table is called a section, but it can only travel as a standalone array. Writing always allocates a fresh array of exactly the section's size. Reading insists that the span holds the section and nothing else. A caller that packs this table into a larger message alongside other data has to copy bytes in and out and work out the section's length itself.

Callers should be able to:
- ask how many bytes a given map needs
- write the section into a buffer they already own
- read a section from the front of a longer buffer and learn how many bytes it used

The current array-based methods must behave exactly as they do now.

Today `ToBytes` does three jobs in one body. It checks the count against `ushort.MaxValue`, sizes a new array as `3 + (players.Count * 12)`, and writes the version byte, the count and the rows into it. `FromBytes` mirrors that. It checks the version, reads the count, and then demands `bytes.Length != 3 + (count * 12)` be false before walking rows until `offset < bytes.Length` stops holding. Both ends assume the section is the whole buffer. That is exactly what makes the table awkward to embed in a packet that carries more than one section.

The root cause is that the size calculation, the writing and the reading are each tied to a buffer they own. So I split them into three pieces:
- a public byte count computed from a map, which keeps the `ushort.MaxValue` guard and its `ArgumentOutOfRangeException(nameof(players))`;
- a public `Write` that fills the start of a caller's span and returns the section length;
- a public `Read` that parses a section from the start of a span and reports `bytesConsumed`.

`ToBytes` becomes "size, allocate, write". `FromBytes` becomes a call into the same parsing routine with the exact-length rule switched on. The layout, version byte, sort order and per-row validation do not change at all, so nothing stored or sent looks different.

I considered having `FromBytes` simply call the new prefix reader and then compare `bytesConsumed` with the span length. That reorders the errors. A buffer with trailing bytes and a bad first row would then fail with "Invalid appearance row." instead of "Invalid appearance section length.", because rows would be parsed before the length is judged. To keep the current order, the shared private routine takes a flag. When the flag is set it tests `bytes.Length != sectionLength`, as now. Otherwise it tests `bytes.Length < sectionLength`, and it does so before touching any row.

The loop then runs to `sectionLength` rather than `bytes.Length`, so trailing data is never read as rows. In exact mode the two values are equal, so `FromBytes` walks the same offsets it walks today.

The ascending-id check and `players.Add` stay untouched inside the shared loop. The comment about starting `previousPlayerId` at 0 remains true.

On the writing side, the comment that explains the layout with the three-player example moves with the size calculation, since that is where the arithmetic now lives. `Write` rejects a destination shorter than the section with an `ArgumentException` naming `destination`. It does this before writing anything, so an undersized buffer is left untouched.

One behaviour does differ for the new entry point. A row that fails validation is only discovered mid-loop, so the header and earlier rows are already in the caller's span when `InvalidDataException` is thrown. I document that rather than add a separate validation pass. For `ToBytes` this makes no difference, because the half-filled array is thrown away just as it is today.

Concrete values: a map with three players gives a byte count of 39. `ToBytes` still returns a 39-byte array starting with 1, 3, 0. `Write` into a 64-byte buffer fills the first 39 bytes and returns 39. `Write` into a 38-byte buffer throws before writing. An empty map gives 3 bytes: 1, 0, 0.

For reading, take those 39 bytes followed by 5 unrelated bytes, a 44-byte span. Today `FromBytes` throws "Invalid appearance section length.", and it still does. `Read` on the same span returns the three players with `bytesConsumed` set to 39, so the caller can continue at offset 39. A 20-byte span whose header claims three rows fails the length check in both modes.

Tests should pin down several things:
- `ToBytes` output is byte-for-byte unchanged for a few maps, including an empty one.
- `FromBytes` still rejects trailing bytes with the length message, even when the first row is also invalid.
- `Read` over a section with trailing data returns the right map and consumed length.
- `Read` never interprets the trailing bytes.
- `Write` refuses an undersized destination without modifying it.

`FromBytes` and `ToBytes` keep their signatures, so existing callers compile and behave as before.

@@ -10,7 +10,7 @@
 
 public static class PlayerAppearanceSectionSerializer
 {
-    public static byte[] ToBytes(IReadOnlyDictionary<int, CharacterAppearance> players)
+    public static int GetByteCount(IReadOnlyDictionary<int, CharacterAppearance> players)
     {
         if (players.Count > ushort.MaxValue)
         {
@@ -19,9 +19,28 @@
 
         // The layout is one version byte and a two-byte count, then an int32 id and an int64
         // packed appearance per player, so three players give 3 + 36 = 39 bytes.
-        var bytes = new byte[3 + (players.Count * 12)];
-        bytes[0] = 1;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1), (ushort)players.Count);
+        return 3 + (players.Count * 12);
+    }
+
+    public static byte[] ToBytes(IReadOnlyDictionary<int, CharacterAppearance> players)
+    {
+        var bytes = new byte[GetByteCount(players)];
+        Write(players, bytes);
+        return bytes;
+    }
+
+    // Writes the section at the start of destination and returns its length. If a row is
+    // rejected, the header and any earlier rows are already written to destination.
+    public static int Write(IReadOnlyDictionary<int, CharacterAppearance> players, Span<byte> destination)
+    {
+        var length = GetByteCount(players);
+        if (destination.Length < length)
+        {
+            throw new ArgumentException("Destination is too small for the appearance section.", nameof(destination));
+        }
+
+        destination[0] = 1;
+        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(1), (ushort)players.Count);
         var cursor = 3;
         foreach (var row in players.OrderBy(row => row.Key))
         {
@@ -31,14 +50,26 @@
             {
                 throw new InvalidDataException("Invalid appearance row.");
             }
-            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(cursor), row.Key);
-            BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(cursor + 4), row.Value.Pack());
+            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(cursor), row.Key);
+            BinaryPrimitives.WriteInt64LittleEndian(destination.Slice(cursor + 4), row.Value.Pack());
             cursor += 12;
         }
-        return bytes;
+        return length;
     }
 
     public static IReadOnlyDictionary<int, CharacterAppearance> FromBytes(ReadOnlySpan<byte> bytes)
+    {
+        return ReadSection(bytes, requireExactLength: true, out _);
+    }
+
+    // Reads one section from the start of source, which may hold further data after it, and
+    // reports how many bytes the section took.
+    public static IReadOnlyDictionary<int, CharacterAppearance> Read(ReadOnlySpan<byte> source, out int bytesConsumed)
+    {
+        return ReadSection(source, requireExactLength: false, out bytesConsumed);
+    }
+
+    private static IReadOnlyDictionary<int, CharacterAppearance> ReadSection(ReadOnlySpan<byte> bytes, bool requireExactLength, out int bytesConsumed)
     {
         if (bytes.Length < 3 || bytes[0] != 1)
         {
@@ -46,7 +77,9 @@
         }
 
         var count = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(1));
-        if (bytes.Length != 3 + (count * 12))
+        var sectionLength = 3 + (count * 12);
+        // The length is checked before any row is parsed, in both modes.
+        if (requireExactLength ? bytes.Length != sectionLength : bytes.Length < sectionLength)
         {
             throw new InvalidDataException("Invalid appearance section length.");
         }
@@ -55,7 +88,7 @@
         // Starting at 0 and requiring each id to exceed the previous one rejects non-positive ids
         // and duplicates, so Add below cannot hit an existing key.
         var previousPlayerId = 0;
-        for (var offset = 3; offset < bytes.Length; offset += 12)
+        for (var offset = 3; offset < sectionLength; offset += 12)
         {
             var playerId = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(offset));
             if (playerId <= previousPlayerId ||
@@ -66,6 +99,7 @@
             players.Add(playerId, appearance);
             previousPlayerId = playerId;
         }
+        bytesConsumed = sectionLength;
         return players;
     }
 }
